The project tree icon converter only works inside a multi-binding, even though the protection flag, its second value, is optional. A view that has just the item must still wrap it in a multi-binding. Setting the converter parameter to True in attribute markup also has no effect, because it arrives as text. Please let the converter serve an ordinary single binding to the item, with the program's own protection state deciding the lock. A parameter of true written as text should count like a real bool, in multi-bindings too. Nothing may ever be written back to the bound item. Other multi-binding results must stay the same.

The converter implements only IMultiValueConverter, so WPF accepts it on a MultiBinding and nowhere else. Yet the code that reads the input treats the second entry as optional: protectionStatus becomes null when values has a single element, and the comment there says a missing entry defers to the program. The item alone is already a complete input. Only the interface forces a view to wrap one value in a multi-binding.

The second obstacle is the converter parameter. The noExtended line tests whether the parameter is a bool? and then whether its value is true. In a binding written as a markup attribute, ConverterParameter=True is handed over as the string "True", since the property is typed object and nothing tells the XAML reader to produce a bool. The test fails, noExtended is false, and the request for the plain program type is dropped without any sign.

These two belong together. The point of an ordinary binding is that it fits on one line as an attribute, and in that form the natural way to write the parameter yields text. If I add the single binding and leave the parameter alone, the short form works for the item but silently ignores its only option, unless the author falls back to element syntax or a static bool resource.

For the single binding I implement IValueConverter on the same class and pass the item on to the existing Convert in an array of one. That reuses the path where the flag is missing, so isProtected is taken from program.IsProtected and the file and language choices are not written out twice. A separate converter class would need its own resource or instance in every view and would have to be kept in step. Another option is to pull the selection into a private method that both interfaces call, but that moves a lot of working code for no gain in behaviour.

I make both new members explicit interface implementations. A public Convert taking an object would sit next to the public Convert taking an object array, and the two differ only in a first parameter where an array is also an object. The compiler would prefer the array version for an array argument, but the pair is easy to misread. With the explicit form, code that calls the class directly sees exactly the overloads it sees today, and WPF still reaches the new members through the interface.

Writing back needs more care than copying the present answer. The multi-binding ConvertBack returns null, which means no source values. For a single binding, a null return is a real value: if someone sets the mode to TwoWay, the binding would try to store null in the property that holds the item. Binding.DoNothing tells the engine to leave the source as it is, so I return that. It comes from System.Windows.Data, the namespace of the converter interfaces, so no new import is needed.

For the parameter I put the test into a small private helper, IsTrueParameter. A boxed bool returns its own value, and a boxed bool? with a value is the same thing at run time, so the present cases keep their result. Anything else goes through bool.TryParse on the parameter cast to string. TryParse returns false for null, so a missing parameter, a number or some other object still means that nothing was requested. It ignores case and surrounding white space, so "true" and "True" both count.

The helper applies to multi-bindings as well, and that is the one visible difference for markup that exists now. A multi-binding whose parameter is the text "True" is ignored today and will be honoured afterwards. I could read text only on the new path, but then the same parameter would mean different things depending on the kind of binding, and the header already states the rule as the parameter being true. It is still worth searching the views for such a parameter, because their sub-program and UDFB icons will turn into language icons.

Take a protected LD program that is also a sub-program, with the parameter "True" and a target type of ImageSource. In a multi-binding with the item as its only value, the present line gives noExtended as false, so the sub-program icon wins. With the new line noExtended is true, isProtected comes from the program, and the result is the locked LD image. In an ordinary binding the converter cannot be used at all at present; afterwards it gives that same locked LD image. With the parameter "False", or none, both forms give the sub-program icon.

One limit should be stated on the class. An ordinary binding runs the converter when the bound property reports a change, not when something inside the item changes. If a program becomes protected while it is on display, the icon can stay as it was until the binding is refreshed. A view that has to follow that at once still needs the multi-binding with the flag, and the remarks say so. Hooking the converter up to change events would give a shared object state and lifetime problems that it does not have now.

Elsewhere in the program, the ladder editor and the navigator set DocumentIconKey through ProgramTypeToIconConverter.KeyFromValue. I neither add nor alter a member of that name, so those calls should be unaffected. They probably concern a different class with the same name, which is worth confirming.

Tests should cast the converter to IValueConverter and compare its result with the multi-binding call for a one-element array, for a file, a protected and an unprotected program, and null. For the parameter, they should pin true, "True" and " true " as requests, and false, "False", "yes", an empty string and null as no request. A last check should pin that ConvertBack through IValueConverter returns Binding.DoNothing, while the multi-binding version still returns null.

@@ -1,7 +1,9 @@
 /*
  * Picks the tree icon for a project item from a multi-binding: values[0] is the item, and an
- * optional values[1] is a protection flag. A file always gets the same icon. A program gets a
- * sub-program or UDFB icon unless the converter parameter is true. Otherwise it gets an icon for
+ * optional values[1] is a protection flag. A plain binding to the item alone works as well and is
+ * treated like a multi-binding without the flag. A file always gets the same icon. A program gets
+ * a sub-program or UDFB icon unless the converter parameter is true, given either as a bool or as
+ * the text that a markup attribute produces. Otherwise it gets an icon for
  * its language (FBD, IL, LD, SFC or ST), using the locked variant when protected. The result is a
  * shared ImageSource when the target type is ImageSource or derives from it, and otherwise the
  * pack Uri of the same image.
@@ -18,7 +20,17 @@
 namespace Jalvador.PlugIns.IECProjectProvider
 {
   /// <summary>Converter for choosing the icon for project tree display items.</summary>
-  public class ProgramTypeToIconConverter: Singleton<ProgramTypeToIconConverter>, IMultiValueConverter
+  /// <remarks>
+  /// Use it in a MultiBinding when the view supplies its own protection flag, and in a plain Binding
+  /// when the item alone decides. In both cases ConverterParameter=True selects the icon of the
+  /// plain program type.
+  /// <para>
+  /// A plain Binding runs the converter when the bound property reports a change, not when the
+  /// protection state inside the item changes. A view that has to follow such a change at once needs
+  /// the MultiBinding with the flag.
+  /// </para>
+  /// </remarks>
+  public class ProgramTypeToIconConverter: Singleton<ProgramTypeToIconConverter>, IMultiValueConverter, IValueConverter
   {
     #region Converter Implementation
 
@@ -32,6 +44,7 @@
       object programOrFile = values[0];
       // The second value is optional; only a boxed bool counts as the flag, while null, any other
       // value or a missing entry leaves isProtected false here and defers to the program below.
+      // The item of a plain binding always arrives without the second value.
       object protectionStatus = values.Length > 1 ? values[1] : null;
       bool isProtected = protectionStatus is bool?
                        ? (protectionStatus as bool?).Value
@@ -63,9 +76,9 @@
         isProtected = program.IsProtected;
       }
 
-      // A parameter of true requests the icon of the plain program type, ignoring
-      // sub program and UDFB icons.
-      bool noExtended = (parameter is bool? && (parameter as bool?).GetValueOrDefault() && (parameter as bool?).HasValue);
+      // A parameter of true, as a bool or as text, requests the icon of the plain program type,
+      // ignoring sub program and UDFB icons.
+      bool noExtended = IsTrueParameter(parameter);
 
       // Sub-program is tested before UDFB, so a program that is both shows the sub-program icon;
       // neither of these two icons has a locked variant.
@@ -141,6 +154,20 @@
     }
 
     /// <summary>
+    /// Converts the item of a plain binding. The protection state comes from the program itself,
+    /// since a plain binding has no place for a separate flag.
+    /// </summary>
+    /// <param name="value">The project item.</param>
+    /// <param name="targetType">Selects between image and Uri, as for a multi-binding.</param>
+    /// <param name="parameter">True, as a bool or as text, requests the plain program type.</param>
+    /// <param name="culture">Passed on unchanged.</param>
+    /// <returns>The same icon as for a multi-binding with the item as its only value.</returns>
+    object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      return Convert(new object[] { value }, targetType, parameter, culture);
+    }
+
+    /// <summary>
     /// Conversion is one-way; no source values are produced.
     /// </summary>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -148,7 +175,32 @@
       return null;
     }
 
+    /// <summary>
+    /// A plain binding is one-way as well. Null would be stored in the source by a two-way binding,
+    /// so the binding is told to leave the source alone instead.
+    /// </summary>
+    object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      return Binding.DoNothing;
+    }
+
     #region Private helpers
+
+    /// <summary>
+    /// Tells whether a converter parameter means true. ConverterParameter=True in a markup attribute
+    /// arrives as a string, so text is accepted besides a boxed bool; null, other text and any other
+    /// object count as false.
+    /// </summary>
+    private static bool IsTrueParameter(object parameter)
+    {
+      if (parameter is bool)
+      {
+        return (bool)parameter;
+      }
+
+      bool parsed;
+      return bool.TryParse(parameter as string, out parsed) && parsed;
+    }
 
     // Somewhat redundant, but can provide both forms.
     private static readonly Uri _uriSubProgram = new Uri("/IECProjectProvider.MPPlugIn;component/Images/SubProgram.png", UriKind.RelativeOrAbsolute);
